Saving the settings dialog has no error handling. If a hotkey box holds key text that cannot be read back as a key, the Save click ends in an unhandled exception. By then the shared Setting object has already been partly changed in memory. If writing the startup entry to the registry fails, the settings are already stored, but DataSaved never fires, the form stays open and the registry key is left open. Save should instead tell the user in a message what went wrong and keep the dialog open when nothing was stored. When only the startup entry failed, it should still finish the save.

Today btnSave_Click checks the password pair, calls saveSettings, raises DataSaved and closes. Nothing between those steps catches anything. In saveSettings, the fields IsStartup, isPasswordNeeded, Password and isBackgroundImageShowed are assigned first, then the switcher modifiers, and only then the first Enum.Parse runs on txtHotkey.Name. The comment there says Enum.Parse "throws before anything is saved". That is true of _Setting.save(), but not of the object itself. The singleton has already taken half of the new values when the parse fails, and the exception escapes the Click handler.

The Name of each hotkey box comes from convertSpecialKeyCodeToEmpty. Normally that is a key name or an empty string, so the parse failing is unlikely, but it is possible. The fix is to read all three boxes before any Setting field is touched. I move the parse into one private method that takes the TextBox. An empty Name still gives Keys.None, which is the same value the old "0" substitution produced. Any other Name goes through Enum.Parse as before. When Enum.Parse throws an ArgumentException, the method throws a new ArgumentException. Its message names the key shown in the box and the code text that was rejected, and it keeps the original as the inner exception. The three locals are then assigned where the Enum.Parse expressions stood. The comment that claimed nothing is saved gets corrected at the same time.

In btnSave_Click, the call to saveSettings gets a try/catch. I only want to handle failures I can explain to the user: ArgumentException from the hotkeys, and IOException or UnauthorizedAccessException, which are probably what _Setting.save() raises when it cannot write. Anything else is rethrown with a bare throw so the stack is kept. On a handled failure the message goes to MessageBox.Show with this.Text as caption, the same way the password mismatch is reported. Then it returns, so DataSaved does not fire and the form stays open, also like the mismatch case. A plain catch of every exception would be simpler, but it would hide programming errors behind a dialog. That is why I filter by type inside the catch rather than use catch clauses with filters.

The registry block has two problems. The open and close calls are paired only by position. If setValue or deleteValue throws, closeSubKeyUnderCurrentUserRoot never runs. The bigger problem is that this block runs after _Setting.save(). A failure here still propagates today, even though the settings are on disk. So DataSaved is skipped, and the notify icon, which subscribes to DataSaved, probably keeps using the old hotkeys. I wrap the set or delete in try/finally so the close always follows a successful open. The whole block goes in a try whose catch handles UnauthorizedAccessException, SecurityException, IOException and ArgumentException. ArgumentException is included because a registry delete of a missing value can raise it, and otherwise it would reach the outer catch and be reported as if nothing had been stored. The catch shows a warning that the settings were saved but the startup entry could not be updated, then lets saveSettings return normally. btnSave_Click then raises DataSaved and closes as usual.

I considered catching the registry failure in btnSave_Click as well. There it cannot be told apart from a failure before save(), and the two cases need opposite outcomes. So the handling belongs at the registry block itself.

Example one: txtHotkeyNext.Name holds "Foo" and its Text shows "F". Today the switcher hotkey and all four flags are assigned, and then Enum.Parse("Foo") throws out of the Click handler. With the change, the parse at the top of saveSettings throws first. The user sees: The hotkey "F" cannot be saved because "Foo" is not a recognised key. The Setting is untouched and the dialog stays open. Example two: Startup is ticked and setValue is denied. Today the exception escapes after save(), the Run key stays open and DataSaved is skipped. With the change, the key is closed, a warning appears, DataSaved fires and the form closes.

Callers keep the same events with the same signatures. Closed still fires on every close. DataSaved now also fires when only the startup entry failed, and it still does not fire when the password check fails.

A test should put an unparsable Name into one hotkey box and click Save. It should assert that DataSaved was not raised, the form is still open, and the Setting's hotkeys and flags still hold their loaded values. An empty Name should still save Keys.None.

@@ -155,8 +155,19 @@
                 return;
             }
             // The Setting is saved before DataSaved fires, so subscribers see the new values.
-            // Close then raises Closed.
-            this.saveSettings();
+            // Close then raises Closed. A hotkey that cannot be read back, or a Setting that
+            // cannot be written, is reported here and leaves the dialog open without DataSaved.
+            try
+            {
+                this.saveSettings();
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is ArgumentException || ex is System.IO.IOException || ex is UnauthorizedAccessException))
+                    throw;
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             if (this.DataSaved != null)
                 this.DataSaved();
 
@@ -228,8 +239,33 @@
             this.txtHotkeyPrev.Text = WindowUtilities.convertKeyCodeToString(key);
         }
 
+        /// <summary>
+        /// Reads the key code text in a hotkey box's Name back as a key. An empty Name means
+        /// Keys.None. Text that is neither a Keys name nor a number raises an ArgumentException
+        /// whose message names the key shown in the box.
+        /// </summary>
+        private Keys parseHotkeyName(TextBox txt)
+        {
+            if (txt.Name.Length == 0)
+                return Keys.None;
+            try
+            {
+                return (Keys)Enum.Parse(typeof(Keys), txt.Name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("The hotkey \"" + txt.Text + "\" cannot be saved because \"" + txt.Name + "\" is not a recognised key.", ex);
+            }
+        }
+
         private void saveSettings()
         {
+            // All three hotkeys are read first, so a box that cannot be parsed stops the save
+            // before any field of the Setting is changed.
+            Keys switcherKey = this.parseHotkeyName(this.txtHotkey);
+            Keys nextKey = this.parseHotkeyName(this.txtHotkeyNext);
+            Keys prevKey = this.parseHotkeyName(this.txtHotkeyPrev);
+
             this._Setting.IsStartup = chkStartup.Checked;
             this._Setting.isPasswordNeeded = chkEnterPassword.Checked;
             // The second box is stored, even when the password option is unchecked; btnSave_Click
@@ -241,19 +277,18 @@
             // loadSettings used to spread it.
             int modifiers = WindowUtilities.setModifiers(this.chkAlt, this.chkCtrl, this.chkShift, this.chkWin);
             this._Setting.HotkeyOfSwitcher.Modifiers = modifiers;
-            // An empty Name is parsed as "0", which is Keys.None. Any other Name must be a Keys
-            // name or number, or Enum.Parse throws before anything is saved.
-            this._Setting.HotkeyOfSwitcher.Hotkey = (Keys)Enum.Parse(typeof(Keys), this.txtHotkey.Name.Length == 0 ? "0" : this.txtHotkey.Name);
+            // The keys were parsed at the top of this method; an empty Name became Keys.None.
+            this._Setting.HotkeyOfSwitcher.Hotkey = switcherKey;
 
 
             modifiers = WindowUtilities.setModifiers(this.chkAltNext, this.chkCtrlNext, this.chkShiftNext, chkWinNext);
             this._Setting.HotkeyOfShowNextWin.Modifiers = modifiers;
-            this._Setting.HotkeyOfShowNextWin.Hotkey = (Keys)Enum.Parse(typeof(Keys), this.txtHotkeyNext.Name.Length == 0 ? "0" : this.txtHotkeyNext.Name);
+            this._Setting.HotkeyOfShowNextWin.Hotkey = nextKey;
 
 
             modifiers = WindowUtilities.setModifiers(this.chkAltPrev, this.chkCtrlPrev, this.chkShiftPrev, chkWinPrev);
             this._Setting.HotkeyOfShowPreWin.Modifiers =modifiers;
-            this._Setting.HotkeyOfShowPreWin.Hotkey = (Keys)Enum.Parse(typeof(Keys), this.txtHotkeyPrev.Name.Length == 0 ? "0" : this.txtHotkeyPrev.Name);
+            this._Setting.HotkeyOfShowPreWin.Hotkey = prevKey;
 
 
             // Writes the Setting before the registry is touched, so a registry failure after this
@@ -262,19 +297,35 @@
 
             // The current user's Run key lists programs started at logon. setValue and deleteValue
             // take no key of their own, so they act on the key opened here, and the close call
-            // must follow.
-            RegistryUtilities.openSubKeyUnderCurrentUserRoot(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
-            if (chkStartup.Checked)
-            {
-                // The value named nSpaces points at this executable, so ticking Startup launches
-                // it at logon and unticking it removes the entry.
-                RegistryUtilities.setValue("nSpaces", Application.ExecutablePath);
-            }
-            else
-            {
-                RegistryUtilities.deleteValue("nSpaces");
-            }
-            RegistryUtilities.closeSubKeyUnderCurrentUserRoot();
+            // follows in a finally block so it runs even when the write fails. A failure here is
+            // reported but does not undo the stored settings or stop DataSaved.
+            try
+            {
+                RegistryUtilities.openSubKeyUnderCurrentUserRoot(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
+                try
+                {
+                    if (chkStartup.Checked)
+                    {
+                        // The value named nSpaces points at this executable, so ticking Startup launches
+                        // it at logon and unticking it removes the entry.
+                        RegistryUtilities.setValue("nSpaces", Application.ExecutablePath);
+                    }
+                    else
+                    {
+                        RegistryUtilities.deleteValue("nSpaces");
+                    }
+                }
+                finally
+                {
+                    RegistryUtilities.closeSubKeyUnderCurrentUserRoot();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is UnauthorizedAccessException || ex is System.Security.SecurityException || ex is System.IO.IOException || ex is ArgumentException))
+                    throw;
+                MessageBox.Show("The settings were saved, but the startup entry could not be updated: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
